The structural watch list keeps only the highest-priority levels, up to the configured watch count. Because priority is mostly set by the level type and only lightly reduced by distance, the whole list can land on one side of price. For example, all monthly and weekly references may sit above the market, leaving nothing to watch below it. Traders need levels on both sides to read the book around the edge. The list should, by default, keep a small minimum of levels above and below the reference price when such levels exist. That minimum should be adjustable, and setting it to zero should turn the balancing off.

Today V285RefreshStructuralWatchSnapshot adds the candidate levels to a map keyed by tick. It then sorts the map values by descending Priority, breaks ties by DistanceTicks, and takes the first cap entries, where cap is V285StructuralEdgeWatchCount clamped to 2..20. Nothing in that selection looks at whether a level is above or below refPrice. The distance penalty in V285AddWatchCandidate is only 0.08 per tick, capped at 35, so the base priorities decide the order almost entirely. Monthly and weekly references score 146 to 192, daily ones about 112 to 146. When the higher-timeframe levels cluster on one side of the market, they fill every slot and the other side gets nothing.

I want a per-side minimum. I will expose it as a public property, V285StructuralWatchMinPerSide, with a backing field that defaults to 2 and a setter that clamps to 0..10. Zero restores the plain ranking. I am deliberately not making it a NinjaScriptProperty. That attribute would change the indicator's generated construction signature, and the replay example builds the indicator with a bare constructor that must keep working. A plain public property still shows in the property grid and serializes with the workspace like the other settings.

The selection becomes a separate method. V285SelectSideBalancedWatch takes the fully ranked list, the reference price and cap. It starts from the first cap rank indices, which is exactly today's result. It balances only when three things hold: the reference price is positive, the effective minimum is positive, and there are more ranked candidates than cap. If every candidate already fits, nothing can be swapped in. The effective minimum is limited to cap / 2, so the two sides can never demand more slots than exist. Because cap is at least 2, this minimum is at least 1 whenever balancing is on. At the end it sorts the picked indices and maps them back, so the published list stays in rank order. It is also a fresh list, which keeps the lock comment about never mutating a published snapshot true.

V285BalanceWatchSide does the swapping for one side. It walks the ranked list in order and looks for unpicked candidates on the thin side. For each one, it removes the lowest-ranked pick from the opposite side and inserts the new candidate. It stops once the thin side reaches the minimum, or when the opposite side is down to its own minimum. The "above" pass can therefore never push the "below" side under its minimum, and the reverse holds too. Running the two passes one after the other is consistent. A level exactly at the reference price counts for neither side, so it is never dropped and never counts toward a quota.

I considered splitting the map into two lists up front and taking the top N of each. That would change the result even when the plain ranking is already balanced. Swapping from the bottom of the existing pick keeps the current behaviour whenever each side already has its minimum, and it only gives up the weakest entries when it must. The primary edge at 220 is rank 0 unless it is far from price. It could only be the opposite side's weakest pick if it were that side's sole pick, and then the side would already be at or below the minimum. So while it is rank 0 it is never displaced.

Here is an example with cap 4, minimum 2 and reference 100.00. The ranked list is A, B, C, D above at 190, 185, 180, 175, followed by E and F below at 170 and 160. Today the snapshot is A, B, C, D, all above. With the new lines, E replaces D and F replaces C, and the snapshot becomes A, B, E, F. Setting the minimum to 0, or having no reference price, still gives A, B, C, D.

Another example uses cap 3 with ranked A above, B above, C below and D below. The effective minimum is min(1, 2) = 1. C is already picked, so the below side meets the quota and the result stays A, B, C.

A test should pin down four things. First, a one-sided top list gets the best opposite-side levels, and the output stays in rank order. Second, a minimum of 0 and a zero reference price both reproduce the old ordering. Third, when every candidate fits within cap, the result is unchanged. Fourth, the primary edge survives balancing.

@@ -10,6 +10,16 @@
 {
     public partial class RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED : Indicator
     {
+        private int v285StructuralWatchMinPerSide = 2;
+
+        // Minimum number of structural watch levels to keep above and below the reference price.
+        // 0 turns side balancing off; values are clamped to 0 to 10.
+        public int V285StructuralWatchMinPerSide
+        {
+            get { return v285StructuralWatchMinPerSide; }
+            set { v285StructuralWatchMinPerSide = Math.Max(0, Math.Min(10, value)); }
+        }
+
         private void V285AddWatchCandidate(Dictionary<int, V285MboWatchCandidate> map, double price, string tag, double basePriority, double referencePrice)
         {
             if (map == null || TickSize <= 0 || double.IsNaN(price) || double.IsInfinity(price) || price <= 0) return;
@@ -37,6 +47,23 @@
             }
             // A null tag is stored as "EDGE", so later merges never see a null Tag.
             map[tickKey] = new V285MboWatchCandidate { TickKey = tickKey, Price = priceAligned, Tag = tag ?? "EDGE", Priority = priority, DistanceTicks = dist };
+        }
+
+        // Takes the top cap candidates by rank and, when a reference price is known, swaps in the
+        // best levels from a thin side so each side of price keeps the configured minimum where
+        // the ranked list has such levels. The result keeps rank order.
+        private List<V285MboWatchCandidate> V285SelectSideBalancedWatch(List<V285MboWatchCandidate> ranked, double referencePrice, int cap)
+        {
+            var picked = new List<int>();
+            for (int i = 0; i < Math.Min(cap, ranked.Count); i++) picked.Add(i);
+            int minPerSide = Math.Min(cap / 2, V285StructuralWatchMinPerSide);
+            if (referencePrice > 0 && minPerSide > 0 && ranked.Count > cap)
+            {
+                V285BalanceWatchSide(ranked, picked, referencePrice, minPerSide, true);
+                V285BalanceWatchSide(ranked, picked, referencePrice, minPerSide, false);
+            }
+            picked.Sort();
+            return picked.Select(i => ranked[i]).ToList();
         }
 
         private void V285RefreshStructuralWatchSnapshot()
@@ -98,13 +125,32 @@
                     V285AddWatchCandidate(map, vv.Price, "NAKED_VWAP:" + (vv.Label ?? vv.Kind.ToString()), vv.Kind == ProfileKind.Month ? 182.0 : (vv.Kind == ProfileKind.Week ? 168.0 : 136.0), refPrice);
                 // The watch count is clamped to the range 2 to 20.
                 int cap = Math.Max(2, Math.Min(20, V285StructuralEdgeWatchCount));
-                // Candidates with equal priority are ordered nearest first.
-                var selected = map.Values.OrderByDescending(x => x.Priority).ThenBy(x => x.DistanceTicks).Take(cap).ToList();
+                // Candidates with equal priority are ordered nearest first. The top cap entries are
+                // then side-balanced around the reference price.
+                var ranked = map.Values.OrderByDescending(x => x.Priority).ThenBy(x => x.DistanceTicks).ToList();
+                var selected = V285SelectSideBalancedWatch(ranked, refPrice, cap);
                 // The snapshot is swapped as a whole new list under the lock, and this method
                 // never changes a list after publishing it.
                 lock (v285MboWatchSync) v285MboWatchSnapshot = selected;
             }
             catch { }
+        }
+
+        private void V285BalanceWatchSide(List<V285MboWatchCandidate> ranked, List<int> picked, double referencePrice, int minPerSide, bool above)
+        {
+            Func<int, bool> onSide = i => above ? ranked[i].Price > referencePrice : ranked[i].Price < referencePrice;
+            Func<int, bool> onOther = i => above ? ranked[i].Price < referencePrice : ranked[i].Price > referencePrice;
+            int have = picked.Count(onSide);
+            for (int next = 0; next < ranked.Count && have < minPerSide; next++)
+            {
+                if (picked.Contains(next) || !onSide(next)) continue;
+                // The weakest pick on the opposite side makes room, but that side never drops
+                // below its own minimum. Levels exactly at the reference price are never dropped.
+                if (picked.Count(onOther) <= minPerSide) break;
+                picked.Remove(picked.Where(onOther).Max());
+                picked.Add(next);
+                have++;
+            }
         }
 
         private int V283ResolveOrderBookVisualMode(float chartWidth, float tickPixelStep)
